CSCoreRecorder already captures from the moment a device is selected, yet everything heard before Start is thrown away, so the first word is lost whenever Start comes slightly late. Let a host set PreRollDuration so that Start puts that much of the immediately preceding audio at the front of the recording. It should default to zero, which records exactly as today, accept up to one minute, reject anything outside that range, and apply from the next device selection. Audio captured during a pause must not appear after Resume. A Start followed quickly by Stop should still keep its lead-in.

The capture callback already reads every block of converted audio whether or not a recording is running. When _record is true the block goes to _writer. When it is false the block goes to _dummyWriter, a WaveWriter over a MemoryStream that is reset once it passes 1000000 bytes. So the audio a late Start misses has been in memory a moment earlier, but in a form nobody can use: the reset drops everything at once, and nothing ever reads the stream back.

The comments say the dummy writer is needed so that peak levels are reported while not recording. The lines of the callback do not bear that out. The peak comes from AudioMeterInformation on SelectedDevice, and what drains the chain is the Read call, which happens before the branch. The dummy writer is only somewhere to put bytes. I can therefore replace it outright instead of keeping it next to a second store.

What I want in its place is a fixed-size ring that always holds the newest stretch of audio. The alternative the code suggests is to keep the MemoryStream and copy its tail out on Start. But just after a reset that stream is nearly empty, so the lead-in would vary from full length to almost nothing depending on when the user clicks. A ring gives the same length every time once it has filled, and its memory is settled when the device opens.

Who writes the held audio matters. Start is called by the host, while blocks arrive through the capture callback, probably on another thread. If Start wrote to _writer itself, I would need a lock around the writer and the ring, and Start would gain file errors it does not raise today. I prefer to have Start only leave a request and let the next callback write the held audio just ahead of its own block. The order in the file is then right by construction, and a failed write reaches ErrorOccured like any other.

That relies on the request being visible no later than _record. Start sets the request first and _record second, and both fields become volatile so the capture side cannot see them the other way round. The ring itself is touched by the callback, and otherwise only when the file is closed, so it needs no lock.

Resume must behave differently from Start. A user who pauses expects what is said during the pause to stay out of the file, and the ring will be holding exactly that. So Resume withdraws the request, and the next recording block clears the ring without writing it. If Resume is called while already recording it leaves the request alone, so a redundant call cannot cancel a lead-in that is still waiting. One consequence I accept: Start, Pause and Resume all falling between two callbacks lose the lead-in, because at that point I would rather drop audio than leak the pause.

Take a concrete case using the format in the buffer comment: 48000 Hz, two channels, 16 bits, 192000 bytes per second. Suppose PreRollDuration is three seconds, blocks arrive as 19200 bytes, and the host calls Start after ten seconds of idle capture. Under the present lines the 1920000 idle bytes all go to the dummy stream, and the first recording callback puts 19200 bytes in the file. Under the new lines the ring is 576000 bytes, so that callback writes 576000 bytes of lead-in and then its own 19200, for 595200 in total.

The wrap-around shows in the same case. One hundred blocks have passed through a ring that holds thirty, so the oldest surviving byte sits at offset 192000. Draining writes 384000 bytes from there to the end, then the 192000 bytes at the front. With PreRollDuration left at zero the ring has length zero, an append returns without storing anything, a drain writes nothing, and the file receives just the 19200 bytes it gets today.

Sample alignment needs care, since starting a stereo file in the middle of a frame would swap or garble channels. I compute the size in whole ticks and round it down to a multiple of BlockAlign. As long as Read returns whole frames, which it probably does, every position in the ring stays on a frame boundary. A block longer than the ring also has to work: with a 50 millisecond pre-roll the ring is 9600 bytes, so a 19200 byte block keeps only its last 9600.

Leaving the write to the callback opens a gap at the end. If Stop follows Start before another block arrives, the request would never be served. That is most likely with loopback capture, which probably delivers nothing while the machine is silent. So closing the file has to serve an outstanding request first, and only if _record is still true. Stop and Dispose both carry their own copy of the writer release, and I want this rule in one place, so both call a shared helper. It releases the writer in a finally block, because a lead-in that cannot be written must not leave the WAV file unfinished.

The fallback in the catch of Stop can use the same helper. If the first attempt has already released the writer it returns at once, and if it failed while disposing, it tries again, as the present code does. The drain empties the ring before it writes, so a retry cannot put the same audio in the file twice. Dispose still lets exceptions out as it does now; I do not want to fold it into Stop, which swallows them.

The limit of one minute is a judgement. The ring is allocated in full when the device opens, and at 192000 bytes per second a minute is 11520000 bytes, which is tolerable. Negative values have no meaning. The setter rejects both with ArgumentOutOfRangeException, so a mistake shows up where it is made and not later through ErrorOccured. The value is read when the device opens, because the size depends on the converted format. I still have to check whether hosts hold this class or only IAudioRecorder; if it is the latter, they need the concrete type to set the property.

For loopback there is one limit to state in the property comment. The ring measures captured audio, not clock time, so if silence produces no blocks the lead-in may be older than its length suggests. The recorded file already joins its spans back to back, so this is consistent with what it does today, and filling gaps with silence would be a separate decision.

Tests should pin the ring's behaviour through the file: zero pre-roll gives the same bytes as today, a full ring comes out oldest first across the wrap, an oversized block keeps its tail, and a partly filled ring writes only what it has. Around the controls, they should check that Start includes the lead-in once, that Resume after Pause contributes nothing from the pause, that Start then Stop without a callback still writes it, and that values below zero or above a minute are rejected.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
-using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -22,8 +21,10 @@
 {
 	/// <summary>
 	/// Captures one audio endpoint to a WAV file. Capture runs from device selection until Stop.
-	/// Start, Pause and Resume only decide whether captured data goes to the file or is thrown
-	/// away, so level reporting continues while not recording.
+	/// Start, Pause and Resume only decide whether captured data goes to the file, so level
+	/// reporting continues while not recording. Audio captured while not recording is thrown
+	/// away, except for the newest PreRollDuration of it, which Start puts in front of the
+	/// recording.
 	/// </summary>
 	public class CSCoreRecorder : IAudioRecorder, IDisposable
 	{
@@ -36,16 +37,42 @@
 		private SoundInSource _soundInSource;
 		private IWaveSource _channelSource;
 		private IWriteable _writer;
-		private IWriteable _dummyWriter;
 		private byte[] _buffer;
-		private Stream _dummyOutput;
+		private PreRollBuffer _preRoll;
 
 		private bool _isCaptureDevice;
-		private bool _record;
+
+		// Set by the host and read by the capture callback. Volatile keeps the order in which
+		// Start and Resume write them.
+		private volatile bool _record;
+		private volatile bool _preRollRequested;
+
+		private static readonly TimeSpan MaxPreRollDuration = TimeSpan.FromMinutes(1);
+		private TimeSpan _preRollDuration = TimeSpan.Zero;
 
 		public string OutputFile { get; set; }
 
 		public DataFlow DeviceFlow { get; set; } = DataFlow.Capture;
+
+		/// <summary>
+		/// How much of the audio captured just before Start is written in front of the recording,
+		/// from zero (the default, nothing is kept) to one minute. It is read when a device is
+		/// opened, so a change applies from the next device selection.
+		/// The length counts captured audio, not clock time: spans in which the device delivers
+		/// no data are not represented.
+		/// </summary>
+		public TimeSpan PreRollDuration
+		{
+			get { return _preRollDuration; }
+			set
+			{
+				if (value < TimeSpan.Zero || value > MaxPreRollDuration)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The pre-roll must be between zero and one minute.");
+
+				_preRollDuration = value;
+			}
+		}
 
 		private MMDevice SelectedDevice { get; set; }
 
@@ -144,11 +171,9 @@
 				// channels and 16 bits give 192000 bytes.
 				_buffer = new byte[_channelSource.WaveFormat.BytesPerSecond];
 
-				//dummy writer and output stream
-				//this is necessary to capture so that peak levels reported while the audio is not being recorded
-				//(avoids unnecessary code in SoundInSource_DataAvailable)
-				_dummyOutput = new MemoryStream();
-				_dummyWriter = new WaveWriter(_dummyOutput, _channelSource.WaveFormat);
+				// Takes the audio captured while not recording. With a zero PreRollDuration it
+				// holds nothing and that audio is dropped.
+				_preRoll = new PreRollBuffer(PreRollDuration, _channelSource.WaveFormat);
 
 				_soundInSource.DataAvailable += SoundInSource_DataAvailable;
 
@@ -180,21 +205,17 @@
 				// written.
 				var bytesRead = _channelSource.Read(_buffer, 0, _buffer.Length);
 
-				// While paused, audio is drained into the dummy stream and is missing from the
-				// file, so the file holds the recorded spans back to back.
+				// While paused, audio only passes through the pre-roll and is missing from the
+				// file, so the file holds the recorded spans back to back. Each span begun by
+				// Start is preceded by its pre-roll.
 				if (_record)
+				{
+					FlushPreRoll();
 					_writer.Write(_buffer, 0, bytesRead);
-				else // this is necessary to capture peak value data even while not recording
-				{
-					_dummyWriter.Write(_buffer, 0, bytesRead);
-
-					// sadly writting the WavWriter in .Net only has .Dispose() as a way to adjust itself
-					// this file/stream will never close, so we need to use its Length property to play around
-					// this avoids infinite file size growth when not recording 
-					if (_dummyOutput.Length > 1000000)
-					{
-						_dummyOutput.SetLength(0);
-					}
+				}
+				else
+				{
+					_preRoll.Append(_buffer, 0, bytesRead);
 				}
 
 				//calculate peak and return in event
@@ -212,8 +233,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Records from here on, preceded by up to PreRollDuration of the audio captured just
+		/// before this call. The pre-roll is written when the next data arrives or on Stop.
+		/// </summary>
 		public void Start()
 		{
+			// The request has to be in place before the capture callback can see _record.
+			if (!_record)
+				_preRollRequested = true;
+
 			_record = true;
 		}
 
@@ -222,8 +251,16 @@
 			_record = false;
 		}
 
+		/// <summary>
+		/// Continues recording without any pre-roll, so audio captured during the pause stays out
+		/// of the file.
+		/// </summary>
 		public void Resume()
 		{
+			// While already recording, a pre-roll requested by Start may still be waiting.
+			if (!_record)
+				_preRollRequested = false;
+
 			_record = true;
 		}
 
@@ -261,23 +298,7 @@
 				}
 
 				// The WAV file on disk is only complete once its writer is disposed.
-				if (_writer != null)
-				{
-					if (_writer is IDisposable)
-						((IDisposable)_writer).Dispose();
-
-					_writer = null;
-				}
-
-				if (_dummyWriter != null)
-				{
-					if (_dummyWriter is IDisposable)
-						((IDisposable)_dummyWriter).Dispose();
-
-					_dummyWriter = null;
-					_dummyOutput.Close();
-					_dummyOutput.Dispose();
-				}
+				CloseWriter();
 			}
 			// safe stop in case we get here out of order during shutdowns
 			catch
@@ -285,8 +306,7 @@
 				// The WAV writer is still released so the file on disk is completed.
 				try
 				{
-					if (_writer is IDisposable)
-						((IDisposable)_writer).Dispose();
+					CloseWriter();
 				}
 				catch
 				{
@@ -296,6 +316,42 @@
 			}
 
 			SelectedDevice = null;
+		}
+
+		/// <summary>
+		/// Empties the pre-roll, into the file if Start asked for it and into nothing otherwise.
+		/// </summary>
+		private void FlushPreRoll()
+		{
+			if (_preRollRequested)
+				_preRoll.DrainTo(_writer);
+			else
+				_preRoll.Clear();
+		}
+
+		/// <summary>
+		/// Completes the WAV file and releases its writer. Does nothing if no file is open.
+		/// </summary>
+		private void CloseWriter()
+		{
+			if (_writer == null)
+				return;
+
+			try
+			{
+				// If no data has arrived since Start, its pre-roll is still waiting here.
+				if (_record && _preRoll != null)
+					FlushPreRoll();
+			}
+			finally
+			{
+				_preRoll = null;
+
+				if (_writer is IDisposable)
+					((IDisposable)_writer).Dispose();
+
+				_writer = null;
+			}
 		}
 
 		private static WaveFormat WaveFormatFromBlob(Blob blob)
@@ -351,21 +407,7 @@
 						_channelSource = null;
 					}
 
-					if (_writer != null)
-					{
-						if (_writer is IDisposable)
-							((IDisposable)_writer).Dispose();
-
-						_writer = null;
-					}
-
-					if (_dummyWriter != null)
-					{
-						if (_dummyWriter is IDisposable)
-							((IDisposable)_dummyWriter).Dispose();
-
-						_dummyWriter = null;
-					}
+					CloseWriter();
 				}
 
 				disposedValue = true;
@@ -378,5 +420,72 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Ring of fixed size that keeps the newest audio appended to it. It is not synchronized:
+		/// the capture callback uses it, and CloseWriter once capture has ended.
+		/// </summary>
+		private class PreRollBuffer
+		{
+			private readonly byte[] _data;
+			private int _start;
+			private int _count;
+
+			public PreRollBuffer(TimeSpan duration, WaveFormat format)
+			{
+				var size = duration.Ticks * format.BytesPerSecond / TimeSpan.TicksPerSecond;
+
+				// Whole frames only, so that dropping the oldest bytes never splits a sample.
+				_data = new byte[size - size % format.BlockAlign];
+			}
+
+			public void Append(byte[] source, int offset, int count)
+			{
+				// Of a block longer than the ring only the newest part is kept.
+				if (count > _data.Length)
+				{
+					offset += count - _data.Length;
+					count = _data.Length;
+				}
+
+				if (count == 0)
+					return;
+
+				var position = (_start + _count) % _data.Length;
+				var untilEnd = Math.Min(count, _data.Length - position);
+				Array.Copy(source, offset, _data, position, untilEnd);
+				Array.Copy(source, offset + untilEnd, _data, 0, count - untilEnd);
+
+				_count += count;
+				if (_count > _data.Length)
+				{
+					// The oldest bytes were overwritten, so the start moves past them.
+					_start = (_start + _count - _data.Length) % _data.Length;
+					_count = _data.Length;
+				}
+			}
+
+			/// <summary>
+			/// Writes the held audio, oldest first, and leaves the ring empty even if writing fails.
+			/// </summary>
+			public void DrainTo(IWriteable writer)
+			{
+				var start = _start;
+				var count = _count;
+				Clear();
+
+				var untilEnd = Math.Min(count, _data.Length - start);
+				if (untilEnd > 0)
+					writer.Write(_data, start, untilEnd);
+				if (count > untilEnd)
+					writer.Write(_data, 0, count - untilEnd);
+			}
+
+			public void Clear()
+			{
+				_start = 0;
+				_count = 0;
+			}
+		}
 	}
 }
